Building a 16-bit mask from channel records does not follow one rule. For the parameter records a channel number that occurs twice still marks just that channel, but for the enabled TS records and the TS state records the repeat spills over and marks a different channel, or none at all. The resulting mask goes into a frame, so the device can be told about the wrong channel. A repeated number should mark its own channel once in every mask, and the numbering rule should be stated once for both directions. Results for arrays without repeats, and for expanding masks, must stay as they are.

The conversion rule here is simple: channel number n, from 1 to 16, corresponds to bit n-1 of a ushort. The trouble is that this rule is written out separately in every method that builds a mask and in every method that expands one. There are five builders and four expanders, and each carries its own range check or its own loop over 16 bits. With that many copies, nothing keeps them in agreement, and they have in fact drifted apart.

The drift is in the operator. The builders for ParamsTS, ParamsTIR and ParamsTIT combine bits with |=, so meeting the same number again changes nothing. The builders for EnabledTS and ValueTS use += instead. Addition equals OR only while every bit is added at most once. As soon as a number repeats, the sum carries into the next bit, and the mask names a channel that the caller never mentioned.

A concrete input shows it. Take two EnabledTS entries that both have Number 3. The present code adds 0x0004 twice and returns 0x0008, which means channel 4 is enabled and channel 3 is not. The ParamsTS builder given the same numbers returns 0x0004. With the new code the EnabledTS builder also returns 0x0004, because each entry goes through AddChannel, which uses OR.

The top channel fails differently. Two ValueTS entries with Number 16 and Value true add 0x8000 twice, and in C#'s default unchecked arithmetic the ushort wraps to 0, so the channel vanishes from the mask. Under the new code the result is 0x8000. A longer carry is possible too: numbers 3, 3 and 4 give 0x0010 today, which is channel 5 alone, whereas the right answer is 0x000C.

This matters because the masks are not merely informational. The comment at the head of the file says that ClientCommand writes them into frames, and I know that it calls GetMaskTS with an enabledTS array. A wrong bit therefore probably reaches the device as a valid-looking request for another channel. Nothing in the value itself reveals the mistake, since any 16-bit pattern is a legal mask.

The smallest repair would be to swap += for |= in the two faulty builders. That would fix the result, but it would leave five copies of the range check and the shift, which is exactly the condition that let one variant differ from another. I prefer to give the rule one home. AddChannel takes the mask so far and a number, returns the mask unchanged when the number is outside 1–16, and otherwise returns it with the matching bit set.

The opposite direction deserves the same treatment. The four expanders repeat one loop: test each bit from 0 to 15, write i + 1 into the next free entry, count, then trim. Only the record type varies. GetChannelNumbers does that work once on a byte array, and each expander then creates an array of exactly that length and copies the numbers in. The two helpers sit side by side with ChannelCount, so the mapping and its inverse can be read together.

I considered generic methods that would work on the record arrays directly. They would need some common way to reach Number on ParamsTS, ParamsTIR, ParamsTIT and EnabledTS, meaning either an interface on those types or delegates passed in by every caller. The first reaches into type definitions that this job has no need to touch, and the second makes simple loops harder to read. Passing plain numbers between the helpers and the typed loops avoids both.

Throwing on a repeated number is another possibility, but it does not fit. Three of the builders already accept repeats quietly and count them once, and out-of-range numbers are skipped rather than rejected. Making all five builders tolerant in the same way is the consistent choice, and it introduces no new exception for callers to handle.

The ValueTS builder has one condition that the others lack: only entries whose Value is true set a bit. That test stays in the method, because it concerns the record and not the numbering. If an array holds channel 3 once as true and once as false, the bit is set whatever the order, just as it is today. Only several true entries for the same number give a different outcome from before.

For expansion I want identical results. Mask 0x0005 today fills two entries with numbers 1 and 3 and trims the array to length 2. With the new code GetChannelNumbers returns the bytes 1 and 3, and GetParamsTS makes a two-element array holding them. Mask 0 still gives an empty array rather than null, and 0xFFFF gives sixteen entries in ascending order. Fields other than Number keep their defaults, since each expander still writes nothing else.

On types, the present expressions already cast the number to byte when expanding and subtract 1 from Number to form an int shift count when building. Handing Number to an int parameter and assigning a byte back to it therefore asks nothing new of the records. The cost is a small byte array per expansion, while the record array is now allocated once at its final size instead of at sixteen and then trimmed. For at most sixteen channels either cost is negligible.

The public method names, parameters and return types do not move, so the calls in ClientCommand, including the one that assigns the result of GetEnabledTS, compile as before. The comments need some care. The header should say that a repeated number sets its bit once, because that now holds for every builder. The GetParamsTS and GetParamsTIT comments describe trimming that no longer happens in those methods, so they have to be reworded.

A test should pin the repeated case for all five builders: numbers 3 and 3 give 0x0004, and 16 and 16 give 0x8000, with Value true for the ValueTS records. It should also check that 0 and 17 set nothing, that a false Value sets nothing, and that 1 and 16 together give 0x8001. For the expanders, masks 0, 0x0005 and 0xFFFF cover the empty, sparse and full cases. Expanding a mask and building it again for the EnabledTS pair should return the starting value.

@@ -3,7 +3,8 @@
  * (1–16) maps to bit n-1, and trims arrays to size. ClientCommand writes the masks from the
  * GetMask* overloads into frames and uses GetEnabledTS to expand a received mask. The GetParams*
  * and GetEnabledTS builders fill only Number, leaving other fields at their defaults, and list
- * entries in ascending bit order. Numbers outside 1–16 are skipped when masks are built.
+ * entries in ascending bit order. Numbers outside 1–16 are skipped when masks are built, and a
+ * repeated number sets its bit only once.
  */
 using System;
 using Quarerio.Common.Shared;
@@ -35,6 +36,51 @@
         }
 
 
+		#region номера каналов
+
+		/// <summary>
+		/// количество каналов в маске
+		/// </summary>
+		private const int ChannelCount = 16;
+
+		/// <summary>
+		/// добавить канал в маску
+		/// </summary>
+		private static ushort AddChannel(ushort mask, int number)
+		{
+			// Skips numbers outside 1–16 so the shift stays inside 16 bits; e.g. number 3 sets
+			// 0x0004. The bits are combined with OR, not added: a repeated number must not carry
+			// into the bit of the next channel.
+			if (number <= 0 || number > ChannelCount)
+			{
+				return mask;
+			}
+			return (ushort)(mask | (1 << (number - 1)));
+		}
+
+		/// <summary>
+		/// номера каналов, отмеченных в маске, по возрастанию
+		/// </summary>
+		private static byte[] GetChannelNumbers(ushort mask)
+		{
+			// The inverse of AddChannel. The array is sized for all the bits, filled from the
+			// front, then trimmed to the count.
+			byte[] numbers = new byte[ChannelCount];
+			int count = 0;
+			for (int i = 0; i < ChannelCount; i++)
+			{
+				if ((mask & (1 << i)) != 0)
+				{
+					numbers[count] = (byte)(i + 1);
+					count++;
+				}
+			}
+			SetArrayMaxSize<byte>(ref numbers, count);
+			return numbers;
+		}
+
+		#endregion
+
 		#region ТС
 
 		/// <summary>
@@ -48,12 +94,7 @@
 			{
 				for (int i = 0; i < paramsTS.Length; i++)
 				{
-					// Skips numbers outside 1–16 so the shift stays inside 16 bits; e.g. number 3
-					// sets 0x0004. With |= a repeated number sets its bit only once.
-					if (paramsTS[i].Number > 0 && paramsTS[i].Number <= 16)
-					{
-						mask |= (UInt16)(1 << (paramsTS[i].Number - 1));
-					}
+					mask = AddChannel(mask, paramsTS[i].Number);
 				}
 			}
 			return mask;
@@ -64,19 +105,14 @@
 		/// </summary>
 		public static ParamsTS[] GetParamsTS(ushort mask)
 		{
-			// The array is sized for all 16 bits, filled from the front, then trimmed to the
-			// count. E.g. mask 0x0005 gives numbers 1 and 3, and mask 0 gives an empty array.
-			ParamsTS[] paramsTS = new ParamsTS[16];
-			int count = 0;
-			for (int i = 0; i < 16; i++)
-			{
-				if ((mask & (1 << i)) != 0)
-				{
-					paramsTS[count].Number = (byte)(i + 1);
-					count++;
-				}
-			}
-			SetArrayMaxSize<ParamsTS>(ref paramsTS, count);
+			// One entry per set bit. E.g. mask 0x0005 gives numbers 1 and 3, and mask 0 gives an
+			// empty array.
+			byte[] numbers = GetChannelNumbers(mask);
+			ParamsTS[] paramsTS = new ParamsTS[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				paramsTS[i].Number = numbers[i];
+			}
 			return paramsTS;
 		}
 
@@ -96,10 +132,7 @@
 				for (int i = 0; i < paramsTIR.Length; i++)
 				{
 					// Uses the same 1–16 range check and OR as the TS mask.
-					if (paramsTIR[i].Number > 0 && paramsTIR[i].Number <= 16)
-					{
-						mask |= (UInt16)(1 << (paramsTIR[i].Number - 1));
-					}
+					mask = AddChannel(mask, paramsTIR[i].Number);
 				}
 			}
 			return mask;
@@ -112,17 +145,12 @@
 		{
 			// Expands the mask the same way as GetParamsTS, so the result is in ascending number
 			// order.
-			ParamsTIR[] paramsTIR = new ParamsTIR[16];
-			int count = 0;
-			for (int i = 0; i < 16; i++)
-			{
-				if ((mask & (1 << i)) != 0)
-				{
-					paramsTIR[count].Number = (byte)(i + 1);
-					count++;
-				}
-			}
-			SetArrayMaxSize<ParamsTIR>(ref paramsTIR, count);
+			byte[] numbers = GetChannelNumbers(mask);
+			ParamsTIR[] paramsTIR = new ParamsTIR[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				paramsTIR[i].Number = numbers[i];
+			}
 			return paramsTIR;
 		}
 
@@ -135,18 +163,13 @@
         /// </summary>
         public static ParamsTIT[] GetParamsTIT(ushort mask)
         {
-            // Expands the mask the same way as GetParamsTS, trimming to the number of set bits.
-            ParamsTIT[] paramsTIT = new ParamsTIT[16];
-            int count = 0;
-            for (int i = 0; i < 16; i++)
-            {
-                if ((mask & (1 << i)) != 0)
-                {
-                    paramsTIT[count].Number = (byte)(i + 1);
-                    count++;
-                }
-            }
-            SetArrayMaxSize<ParamsTIT>(ref paramsTIT, count);
+            // Expands the mask the same way as GetParamsTS, with one entry per set bit.
+            byte[] numbers = GetChannelNumbers(mask);
+            ParamsTIT[] paramsTIT = new ParamsTIT[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                paramsTIT[i].Number = numbers[i];
+            }
             return paramsTIT;
         }
 
@@ -162,10 +185,7 @@
                 for (int i = 0; i < paramsTIT.Length; i++)
                 {
                     // Uses the same 1–16 range check and OR as the TS and TIR masks.
-                    if (paramsTIT[i].Number > 0 && paramsTIT[i].Number <= 16)
-                    {
-                        mask |= (UInt16)(1 << (paramsTIT[i].Number - 1));
-                    }
+                    mask = AddChannel(mask, paramsTIT[i].Number);
                 }
             }
             return mask;
@@ -181,17 +201,12 @@
         {
             // Used by DecodeStateTS to turn a received mask into numbered entries, filled as in
             // GetParamsTS.
-            EnabledTS[] enabledTS = new EnabledTS[16];
-            int count = 0;
-            for (int i = 0; i < 16; i++)
-            {
-                if ((mask & (1 << i)) != 0)
-                {
-                    enabledTS[count].Number = (byte)(i + 1);
-                    count++;
-                }
-            }
-            SetArrayMaxSize<EnabledTS>(ref enabledTS, count);
+            byte[] numbers = GetChannelNumbers(mask);
+            EnabledTS[] enabledTS = new EnabledTS[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                enabledTS[i].Number = numbers[i];
+            }
             return enabledTS;
         }
 
@@ -205,11 +220,8 @@
 			{
 				for (int i = 0; i < enabledTS.Length; i++)
 				{
-					if (enabledTS[i].Number > 0 && enabledTS[i].Number <= 16)
-					{
-						// Adds bit n-1 for each entry numbered 1–16.
-						mask += (ushort)(1 << (enabledTS[i].Number - 1));
-					}
+					// Sets bit n-1 for each entry numbered 1–16, once even if the number repeats.
+					mask = AddChannel(mask, enabledTS[i].Number);
 				}
 			}
 			return mask;
@@ -232,9 +244,9 @@
 				{
 					// Only entries whose Value is true set a bit, which is the reverse of how
 					// DecodePollStatePIKA16 reads TS values from a mask.
-					if (valueTS[i].Value == true && valueTS[i].Number > 0 && valueTS[i].Number <= 16)
+					if (valueTS[i].Value == true)
 					{
-						mask += (ushort)(1 << (valueTS[i].Number - 1));
+						mask = AddChannel(mask, valueTS[i].Number);
 					}
 				}
 			}
